When a package is addressed over http or https, the publish target is worked out by treating the whole URI as text. A slash in the query string or fragment is therefore taken for a folder boundary, and the target ends up inside the query. A folder or host whose name merely ends in "files" is also mistaken for the service's files folder, so the results go one level too high.

Derive the target from the URI's path alone, and recognise the files folder only by its full name. Targets for ordinary package URIs, and for URIs already pointing into a files folder, must stay the same.

For http and https, the constructor of `PublishLocation` takes `uri.ToString()` and works on that string. If the text ends with a slash it is used as it is. Otherwise it is split on "/", the last piece is dropped and the rest is joined again with a slash at the end. Then `EnsureEndsWith("files/")` makes sure that the result ends in the service's files folder, and the string is parsed back into a `Uri` for `BaseUri`.

The first weakness is that `ToString()` returns the query and fragment along with the path, while "the last piece after a slash" is only meaningful for the path. Take `http://host/runs/package.zip?path=a/b`. The last piece is `b`, so what remains is `http://host/runs/package.zip?path=a/`, and `BaseUri` becomes `http://host/runs/package.zip?path=a/files/`. That is a valid URI, so nothing fails at this point, but its path is still the package. `TestSuitePublisher` returns `new Uri(location.BaseUri.Value + key)`, so the key lands in the query as well. A query that ends in a slash is worse still, because then nothing is dropped at all.

The second weakness is the suffix test. Going by its name, `EnsureEndsWith` compares characters and knows nothing about path segments. For `http://host/testfiles/package.zip` the folder text is `http://host/testfiles/`, which already ends in "files/", so nothing is appended and results go next to the package instead of into `http://host/testfiles/files/`. The same happens with the host name: `http://files/package.zip` yields `http://files/`, the root of the server, because the host happens to supply the suffix.

Both problems come from using a flat string for something that has structure, so I want to work on the `Uri` itself. Resolving the relative reference "." against an absolute URI gives exactly the folder needed here: it drops the last path segment, keeps a path that already ends in a slash, and leaves query and fragment out. Resolving "files/" against that folder then appends the segment. With this, the first example gives `http://host/runs/` as the folder and `http://host/runs/files/` as `BaseUri`.

To decide whether the folder already is the files folder, I compare the last entry of `Uri.Segments` with "files/" as a whole. Segments cover only the path and keep their trailing slash, so `testfiles/` is not equal, and a host called `files` never takes part because the only segment of its root is "/". `http://host/testfiles/package.zip` therefore gives `http://host/testfiles/files/`, and `http://files/package.zip` gives `http://files/files/`. I use an ordinal comparison, since URI paths are case-sensitive in general. The existing helper is probably case-sensitive too, but that has to be checked before relying on a folder spelled `Files`.

I considered cutting the string at the first "?" or "#" and keeping the split. That would cure the first problem but leave the suffix test wrong, and it would add more hand-written parsing to an expression that is already hard to read. `UriBuilder` with an edited `Path` would also work, but I would still have to find the last slash myself. Relative resolution needs no index arithmetic.

Ordinary input has to come out as before. `http://host/runs/package.zip` gives `http://host/runs/files/` under both versions, `http://host/runs/` gives the same target, and `http://host/files/package.zip` stays at `http://host/files/` without a second files segment. A bare `http://host` has the path "/", so it still yields `http://host/files/`. `JobFactory` passes `agent.Uri` to `FromUri`, and such an address probably carries no query, so it should only notice a difference if its folder or host name ends in "files". The file and unsupported-scheme branches are not part of this problem and keep their behaviour.

The derivation belongs in its own private method, because the constructor should only choose the kind of target and fill the matching fields. The segment name becomes a constant, since both the comparison and the resolution need it. It is also worth stating next to `BaseUri` that the value ends in a slash and has neither query nor fragment, because the publisher depends on this when it concatenates the key.

Tests should pin down `BaseUri` for the query with a slash, a query ending in a slash, a fragment with a slash, the `testfiles` folder and the host called `files`. Alongside these belong the unchanged cases: a plain package URI, a folder URI with a trailing slash, a bare host, and a package that already lies in `files/`. One further assertion, that appending a key to `BaseUri` changes only the path, would protect what the publisher really needs.

@@ -3,6 +3,10 @@
  * base URI. The target is picked by URI scheme, and exactly one of BaseUri and BaseDirectory is
  * filled for it. Publishers read Type to choose between moving a file and uploading it, and then
  * use the matching field.
+ *
+ * The file service target is derived from the path of the package URI only. It is the "files/"
+ * folder next to the package, or the folder of the package itself if that already is a "files/"
+ * folder.
  */
 using System;
 using System.Linq;
@@ -14,11 +18,23 @@
 {
     public sealed class PublishLocation
     {
+        // Folder below which the file service stores its files, as a complete path segment. This is
+        // our path schema.
+        private const string FilesSegment = "files/";
+
+        // Always ends with FilesSegment and has neither query nor fragment, so publishers can append
+        // the key of a file directly.
         public readonly Opt<Uri> BaseUri;
         public readonly Opt<AbsoluteDirPath> BaseDirectory;
         public readonly LocationType Type;
 
 
+        // Examples for file service targets:
+        //   http://host/folder/package        -> http://host/folder/files/
+        //   http://host/folder/package?a=b/c  -> http://host/folder/files/
+        //   http://host/folder/               -> http://host/folder/files/
+        //   http://host/files/package         -> http://host/files/
+        //   http://host/myfiles/package       -> http://host/myfiles/files/
         public static PublishLocation FromUri(Uri uri)
         {
             return new PublishLocation(uri);
@@ -42,14 +58,7 @@
             else if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
             {
                 Type = LocationType.FileService;
-                var str = uri.ToString().EndsWith("/")
-                              ? uri.ToString()
-                              : // result is host/
-                              (string.Join("/", uri.ToString().Split('/').Take(uri.ToString().Split('/').Count() - 1)) + "/");
-                // result is host/folderUri/
-                str = str.EnsureEndsWith("files/");
-                // result is host/folderUri/files/  as this is our path schema
-                BaseUri = Opt.From(new Uri(str));
+                BaseUri = Opt.From(GetFilesFolder(uri));
                 BaseDirectory = Opt<AbsoluteDirPath>.None;
             }
             else
@@ -58,6 +67,23 @@
                 // PublishLocation exists for such URIs.
                 throw new ArgumentException($"Uri scheme {uri.Scheme} in {uri.ToString()} not supported.");
             }
+        }
+
+        private static Uri GetFilesFolder(Uri uri)
+        {
+            // Resolving "." drops the last path segment, or keeps the path if it already ends with a
+            // slash. Query and fragment are not carried over.
+            var folder = new Uri(uri, ".");
+            return IsFilesFolder(folder)
+                       ? folder
+                       : new Uri(folder, FilesSegment);
+        }
+
+        private static bool IsFilesFolder(Uri folder)
+        {
+            // Compares the whole segment, so neither a folder like "myfiles/" nor the host name is
+            // taken for the files folder.
+            return string.Equals(folder.Segments.Last(), FilesSegment, StringComparison.Ordinal);
         }
 
         public override string ToString()
